The rule for how close to the player an NPC may appear is written out separately for ordinary spawns and for buyers, and the spawner toggling measures player distance on its own as well. Give these one shared definition so they cannot drift apart. Spawning behaviour must stay as it is.

IsSpawnMore and IsSpawnBuyer both compare UT.SqrDistance from the player against UT.Sqr of a share of npcDistance, and both wrap the result in an if that returns false followed by a return true. The only real differences are the share, 0.5F against 0.3F, and the pool count check in IsSpawnMore. EnableDisableRoutine takes the same measurement again through its own playerPosition local. Anyone changing how closeness is judged has to find and match three expressions.

I want two small private helpers: SqrDistanceToPlayer for the measurement, and IsTooClose for the comparison with a fraction of npcDistance. The gates then each become a single return. One boolean helper for everything is tempting, but the routine switches a spawner off only when the squared distance is strictly greater than the limit, while the gates refuse only when it is strictly smaller. Negating one to get the other would change what happens exactly on the radius, so the routine shares just the measurement and keeps its own comparison.

With npcDistance 60, maxNPCs 10 and 4 pooled NPCs, a point 29 units away gives 841 against 900, so IsSpawnMore returns false both now and afterwards. At 30 units it is 900 against 900, which is not smaller, so both forms return true. The count check flips from "greater than refuses" to "at most allows": 10 still passes and 11 still fails, and it is still evaluated before the distance. NPCSpawner asks IsSpawnMore before calling SpawnNPCAt, so its signature and answers have to hold.

The routine now reads the player position once per spawner instead of once per pass. There is no yield between the start of the pass and the measurements, so the player should not move in between, and the extra reads happen only twice a second at most if the wait is the half second I expect. A test should pin both gates just inside and exactly on the half radius, the count at and one above maxNPCs, and an enabled spawner at exactly npcDistance staying enabled.

@@ -98,13 +98,22 @@
 	public bool IsSpawnMore( Vector3 position ) {
 		// Refuses when the pool count exceeds maxNPCs or the point lies within half of
 		// npcDistance. With npcDistance 60, that is any point closer than 30 units to the player.
-		if( npcPool.Count > maxNPCs || UT.SqrDistance( player.position, position ) < UT.Sqr( npcDistance * 0.5F ) ) return false;
-		return true;
+		return npcPool.Count <= maxNPCs && !IsTooClose( position, 0.5F );
 	}
 
 	public bool IsSpawnBuyer( Vector3 position ) {
-		if( UT.SqrDistance( player.position, position ) < UT.Sqr( npcDistance * 0.3F ) ) return false;
-		return true;
+		return !IsTooClose( position, 0.3F );
+	}
+
+	float SqrDistanceToPlayer( Vector3 position ) {
+		return UT.SqrDistance( player.position, position );
+	}
+
+	/// <summary>
+	/// True inside the given fraction of npcDistance. A point exactly on that radius is allowed.
+	/// </summary>
+	bool IsTooClose( Vector3 position, float fraction ) {
+		return SqrDistanceToPlayer( position ) < UT.Sqr( npcDistance * fraction );
 	}
 
 	public void SpawnNPCAt( Vector3 position ) {
@@ -138,9 +147,8 @@
 	/// </summary>
 	IEnumerator EnableDisableRoutine() {
 		while( true ) {
-			Vector3 playerPosition = player.transform.position;
 			for( int i = 0; i < spawners.Length; i++ ) {
-				float sqrDistance = UT.SqrDistance( playerPosition, spawners[i].position );
+				float sqrDistance = SqrDistanceToPlayer( spawners[i].position );
 
 				if( spawners[i].enabled ) {
 					if( sqrDistance > UT.Sqr( npcDistance ) ) {
